In the text entry dialog, each dictation result overwrites everything in the field. Someone who opens the dialog with text already filled in, or who types a sentence and then turns dictation on to continue it, loses that text at the first result. Users should be able to choose, from the dialog itself, that dictated words go after what the field held when dictation started, with sensible spacing between the two. The choice should be off each time the dialog opens, so dictation keeps replacing the text for anyone who does not ask for this.

The loss comes from the callback handed to ListenForDictation, which assigns its argument straight to selectedInput.text. Nothing records what the field held beforehand, so the first result wipes it out. If the field reads "Meet at" and the handler delivers "noon", the field becomes "noon". For an empty field that is exactly right, but the dialog can be opened with a starting text, and the same field accepts typing, so dictating into a filled field is an ordinary situation.

The obvious fix would be to add each result to whatever the field currently contains. I don't trust that, because dictation services often deliver a growing guess at the same phrase. With results "no" and then "noon", adding to the live text would give "Meet at no noon". Whether the wrapped handler sends such partial results still has to be checked, but I can avoid depending on it: I take the field's text once, when dictation turns on, and build every result from that fixed text. Then "no" gives "Meet at no" and "noon" gives "Meet at noon".

The consequence is that a later result still replaces an earlier one within the same session, as it does now. If the handler turns out to send separate finished phrases in one session, only the latest would follow the kept text. That is today's limitation carried over, not a new one. Turning dictation off and on again takes a fresh snapshot, so a second session continues from everything the first produced. Typing done while dictation is running is likewise still overwritten by the next result; trying to merge it with a growing phrase would risk duplicating words.

Replacing must remain the default, since some people probably dictate again precisely to correct a bad result. I therefore want a switch for the user and not a blanket change. A further parameter on Setup would put the decision with the calling code, yet it is the person at the dialog who knows whether they are continuing or starting over. The dialog already exposes Dictating through bools with a button handler, so a second flag, DictationAppends, follows the same pattern. DialogHelper already calls Setup with the starting text, the multi-line flag and the callbacks, and that call needs no change.

The flag is created in Setup beside dictating, so it starts off every time the dialog is set up. The button handler needs that object to exist, which means the ordering rule in the header comment now covers three methods instead of two. The header's statement that results replace the field's text also stops being the whole truth, so I reword it. The layout still needs a control bound to the new name before anyone can reach the option.

I take the snapshot whether or not the flag is on, and read the flag as each result arrives. Someone who sees their sentence vanish can then switch the option on mid-session, and the next result comes back behind the original text. Reading the flag only at the start would make the button appear dead until dictation was restarted.

Spacing needs a little care. "Meet at" needs a space before "noon", but a field ending in a space or a line break does not, so I only insert one when the last character is not whitespace. An empty or null snapshot returns the result alone, with no leading space. An empty result returns the snapshot alone, so no stray space is left at the end.

Tests should pin down that with the flag off "Meet at" followed by "noon" still yields "noon", and that with it on the result is "Meet at noon". They should also cover two successive results in one session, a snapshot ending in a line break, an empty field, an empty result, and the flag being switched on between two results.

@@ -2,8 +2,9 @@
  * Runs a text entry dialog using one of two serialized input fields, chosen by the multiLine flag.
  * Each edit and the final submit are passed to caller callbacks, and if nothing was submitted the
  * cancel callback runs on destroy. A Dictating flag, toggled by a button, starts or stops
- * dictation, whose results replace the field's text. Setup must run before Dictating or Submit,
- * because both use state that Setup creates.
+ * dictation, whose results replace the field's text, or follow the text it held when dictation
+ * started if the DictationAppends flag is on. Setup must run before Dictating, DictationAppends or
+ * Submit, because all three use state that Setup creates.
  */
 using System;
 using Velletra.Base.Core;
@@ -33,6 +34,16 @@
         private bool submitted;
         
         private Setting<bool> dictating;
+
+        /// <summary>
+        /// Whether dictated text goes after the text from before dictation instead of replacing it.
+        /// </summary>
+        private Setting<bool> dictationAppends;
+
+        /// <summary>
+        /// The field's text at the moment dictation was last turned on.
+        /// </summary>
+        private string textBeforeDictation;
         
         private Action onCloseDialog;
         
@@ -57,6 +68,8 @@
             
             dictating = new Setting<bool>();
             bools["Dictating"] = dictating;
+            dictationAppends = new Setting<bool>();
+            bools["DictationAppends"] = dictationAppends;
             bools["DictationAllowed"] = new Setting<bool>(Singletons.WrappedDictationHandler().DictationAllowed());
             bools["MultiLine"] = new Setting<bool>(multiLine);
             
@@ -97,16 +110,36 @@
         {
             if (newValue)
             {
-                // Each dictation result replaces the whole field text rather than appending to it.
+                textBeforeDictation = selectedInput.text;
+                // Each dictation result replaces the one before it. The text from before dictation
+                // is replaced as well, unless DictationAppends is on when the result arrives.
                 Singletons.WrappedDictationHandler().ListenForDictation(s =>
                 {
-                    selectedInput.text = s;
+                    selectedInput.text = dictationAppends.Value ? AfterTextBeforeDictation(s) : s;
                 }, null);
                 return;
             }
             Singletons.WrappedDictationHandler().StopListeningForDictation();
         }
         
+
+        public void DictationAppends(VelletraPointerEvent cpe) => dictationAppends.Toggle();
+
+        /// <summary>
+        /// Puts a dictation result after the text from before dictation, with a space between them
+        /// unless that text already ends in whitespace.
+        /// </summary>
+        private string AfterTextBeforeDictation(string dictated)
+        {
+            if (string.IsNullOrEmpty(textBeforeDictation))
+                return dictated;
+            if (string.IsNullOrEmpty(dictated))
+                return textBeforeDictation;
+
+            char last = textBeforeDictation[textBeforeDictation.Length - 1];
+            string separator = char.IsWhiteSpace(last) ? "" : " ";
+            return textBeforeDictation + separator + dictated;
+        }
 
         public void Submit(VelletraPointerEvent cpe)
         {
